The jewel store popup only works when the shop money table and the store's row list have the same length. If the table has more entries than there are rows, filling the store runs past the end of the list and fails with an exception. If it has fewer, the leftover rows keep their placeholder texts, look like real products, and can still be sent to payment. The store should cope with either mismatch: show only rows backed by a table entry, refuse to buy the others, and warn when entries don't fit. Matching lengths must behave as today.

Start takes its loop bound from st_shop_money.Count and uses the same index on jewelList. The comment above the bound admits it: the list must have at least as many rows as the table, because it is indexed by table position without a check. Those two lengths come from different places. One is table data, the other is a public list that is probably filled in the Unity editor, so nothing ties them together when someone adds or drops a product.

The two directions fail differently. When the table is longer, the loop reaches an index that jewelList does not have and the list indexer throws ArgumentOutOfRangeException. Each row is written back at the end of its own pass, so the rows before that point are already filled, but Start ends in an exception and anything placed after the loop never runs. That matters here, because hiding leftover rows has to come after the loop.

When the table is shorter, nothing throws and the fault is quieter. The loop stops early and the remaining rows are never touched, so they keep whatever texts and shopIndex they were set up with. OnJewelBuy then reads shopIndex from the selected row and asks for a price and a count with it, although no table entry was ever matched to that row. The player could be sent to payment for something the store never offered.

Take a list of three rows and a table of two entries. At present the loop fills rows 0 and 1, and row 2 stays on screen with its old texts. Selecting it gives index 2, which is inside jewelList, so the purchase goes ahead with the shopIndex that row happened to hold, probably 0 if nobody set it. With the new lines the fill bound is the smaller of 2 and 3, filledRowCount ends at 2, row 2 has its texts hidden, and index 2 is refused because it is not below 2.

Now take four rows and five entries. At present the pass with i equal to 4 asks for jewelList[4] and throws. With the new lines the bound is the smaller of 5 and 4, so four rows are filled, the fifth entry is skipped, and a warning gives both lengths. I want that warning because silently dropping a product would be harder to notice than the exception it replaces. With equal lengths the bound is the same number as before, the hiding loop has no passes, and no warning appears.

For the purchase side I keep a count of filled rows in a field instead of comparing with the table length again. The table length alone would be wrong when the table is the longer one, and recomputing the minimum in a second method invites the two to drift apart. I raise the count after each row is written back, not once before the loop, so a row only becomes buyable when its data is really in place. If something fails halfway through the fill, the rows after that point stay out of reach.

I considered removing the surplus entries from jewelList, which would make its Count the right bound by itself. That would throw away the references to the text meshes that I need in order to hide them, and it would change a public list that other code may read. I also considered building missing rows at run time when the table is longer, but that needs layout knowledge that does not belong in a bug fix.

Hiding works on the three text meshes of a row, since those are what PropertyState gives me. A surplus row may well have been left without its references, and today that does no harm because the row is never touched. The helper therefore skips a mesh that is null, otherwise I would introduce a new failure in Start. The button behind the texts may stay visible, and this is why the refusal in OnJewelBuy is needed as well as the hiding.

The refusal simply returns, without clearing the selection. A payment result may still be on its way for an earlier press, and I do not want a press on an empty row to disturb state that the result handling probably depends on. One side effect deserves a mention: if Start leaves early because DataManager is missing, the count stays at 0 and no row can be bought from that popup. That seems right, since none of its rows were filled.

The in-game store opens this popup through PopupManager and takes the component from it, and that keeps working because no public member changes. A test should cover a table that is shorter, equal and longer than the list, plus an empty table. In each case it should check which rows have active texts, that Start does not throw, and that the last filled index is accepted by OnJewelBuy while the next one starts no payment.

@@ -1,6 +1,7 @@
 /*
- * Jewel store popup: Start fills each row of jewelList from the shop money table, and OnJewelBuy
- * sends the selected row to the payment SDK with SDKBuy as the callback. On success SDKBuy opens a
+ * Jewel store popup: Start fills the rows of jewelList from the shop money table and hides the
+ * texts of rows that have no table entry. OnJewelBuy sends the selected row, if it was filled, to
+ * the payment SDK with SDKBuy as the callback. On success SDKBuy opens a
  * purchase confirmation, credits jewels through JewelBuyCount, updates the jewel counts shown on
  * screen and saves. The toggle group's SelectedIndex links these steps: it picks the row to buy
  * and is reset to -1 after each payment result. OnCancel also hides the in-game store UI and lets
@@ -35,6 +36,12 @@
     /// Cached text mesh for the jewel total, looked up by object name on the first purchase.
     /// </summary>
     tk2dTextMesh propertyStoreText;
+
+    /// <summary>
+    /// Number of rows, counted from the start of jewelList, that were filled from the shop money
+    /// table. Rows from this index on have no product and cannot be bought.
+    /// </summary>
+    int filledRowCount = 0;
     #endregion
 
     #region Unity
@@ -47,9 +54,16 @@
             return;
         }
 
-        // jewelList must have at least as many rows as st_shop_money, since it is indexed by table
-        // position without a check.
-        int count = dataManager.dataTable.st_shop_money.Count;
+        // st_shop_money and jewelList can differ in length. Only rows present in both are filled,
+        // and table entries past the end of jewelList are reported.
+        int tableCount = dataManager.dataTable.st_shop_money.Count;
+        if (tableCount > jewelList.Count)
+        {
+            Debug.LogWarning("st_shop_money has " + tableCount + " entries but jewelList has only " +
+                jewelList.Count + " rows");
+        }
+
+        int count = Mathf.Min(tableCount, jewelList.Count);
         for (int i = 0; i < count; ++i)
         {
             // PropertyState is a struct, so the row is copied, changed and written back at the end
@@ -66,11 +80,34 @@
             state.cash.text = myPrice.ToString() + dataManager.GetString("ST_WON");
 
             jewelList[i] = state;
+            // Raised row by row, so a row counts as filled only once its data is written back.
+            filledRowCount = i + 1;
+        }
+
+        // The remaining rows have no table entry and must not look like products.
+        for (int i = filledRowCount; i < jewelList.Count; ++i)
+        {
+            HideRow(jewelList[i]);
         }
     }
     #endregion
 
     #region Manage
+    /// <summary>
+    /// Hides the texts of a row that has no shop table entry, so that its placeholder texts are
+    /// not shown as a product. Text meshes that are not assigned are skipped.
+    /// </summary>
+    void HideRow(PropertyState state)
+    {
+        tk2dTextMesh[] rowTexts = { state.name, state.jewel, state.cash };
+        for (int i = 0; i < rowTexts.Length; ++i)
+        {
+            if (rowTexts[i] != null)
+            {
+                rowTexts[i].gameObject.SetActive(false);
+            }
+        }
+    }
     #endregion
 
     #region Public Function
@@ -106,6 +143,13 @@
         {
             return;
         }
+        // The check above allows every row of jewelList, but a row that was not filled from the
+        // shop table has no product to pay for.
+        if (jewelToggle.SelectedIndex >= filledRowCount)
+        {
+            return;
+        }
+
         int shopIndex = jewelList[jewelToggle.SelectedIndex].shopIndex;
         string price = DataManager.Instance.GetShopMoneyPrice(shopIndex).ToString();
         string count = DataManager.Instance.GetShopMoneyBuyCount(shopIndex).ToString();
